Reloading only works when the gun is lowered. If the player is aimed in and presses RELOAD, the press is ignored. The player has to release the zoom, wait for the gun to come down and press RELOAD again. The gun is lowered automatically only once the magazine is empty.

Add an opt-in setting so that RELOAD pressed while aimed lowers the gun and then reloads it, with no second press. No other input should be taken between the two steps. When the setting is off, which is the default, behaviour must not change.

Update gates every action on actionCounter. The reload line passes b_reload_pressed to Reload() only when actionCounter is 0, and the comment above it says reload can start only from the lowered state. In state 5, the aimed state, a RELOAD press is read into b_reload_pressed and then thrown away. The only way from 5 back to 0 is P2_P1. Update calls it when b_zoom_disabled is seen, or when caseCounter drops to zero or below while aimed. So a player who wants to top up a half-used magazine mid-aim has to drop the zoom by hand first.

Reload() could probably not just be called from state 5. Its guard asks that no clip is playing, and it starts the reload clip with Play. That would leave fovKey and TargetCamera in the zoomed state, because only P2_P1 sets fovKey to 2, and FixedUpdate then steps the FOV back out and disables TargetCamera. The gun has to be lowered first, and that is the job of P2_P1. The lowering clip also has to finish before Reload's isPlaying check will pass.

I considered calling P2_P1 and then scheduling Reload with Invoke and a fixed delay, as Reload itself does for its sounds. But P2_P1 sets actionCounter to 0 straight away. During the delay, Update would accept fire, raise and a second reload. A fixed delay would also have to be tuned against the lowering clip's length. A better route is a new intermediate state, 7. Update ignores any state it does not know, so state 7 blocks all input for free. Update then only has to watch for the end of the lowering clip, the same condition Reload already relies on.

The new public method LowerForReload does three things. It checks that rounds remain overall, using the same decoded expression the file already uses. It calls P2_P1, so the zoom-out, animation choice, empty variant and HandsWawing timing all stay in one place. It then overrides actionCounter to 7. In Update the reload line keeps its current branch for state 0. An else branch calls LowerForReload when the state is 5 and the new reloadFromAim field is true. A separate block moves from 7 to 0 and calls Reload() once the Animation component reports nothing playing.

The overall-count check in LowerForReload matters. Without it, an aimed player with an empty reserve would press RELOAD, see the gun drop, and then get nothing, because Reload refuses. With the check the press does nothing, just as it does today. If Reload still refuses later for another reason, the state is already back at 0, so the gun is simply lowered and usable.

As a worked example, take magazine 7, aimed, caseCounter 3 and reserve left. Under the present lines, pressing RELOAD leaves actionCounter at 5 and caseCounter at 3. With reloadFromAim true, the press sets fovKey to 2, plays p2_p1 and sets actionCounter to 7. While the clip plays, fire and zoom input are ignored and FixedUpdate widens the view back toward maxFOV. When the clip ends, Update sets 0 and calls Reload. Because caseCounter is above 0, it plays reload, sets 6 and schedules EventSound5, which makes caseCounter 8. Event1 at 1.4 seconds returns the state to 0. With reloadFromAim false, every value matches the present run.

On the same frame as LowerForReload, the check for state 7 sees the lowering clip just started, so isPlaying is true and nothing happens until later. The empty-magazine branch further down tests for state 5, so it no longer fires once the state is 7. If a shot in the aimed block empties the magazine on the same frame that RELOAD is pressed, P2_P1 picks the empty lowering clip. Reload then takes its empty-magazine path, refilling to magazine and clearing the RELOAD flag. One assumption still has to be checked: p2_p1 and p2_p1_E must not loop. If they loop, isPlaying never goes false and the gun stays in state 7. Reload's own guard rests on the same assumption, so this adds no new risk.

The field defaults to false, so the current flow is untouched. Code that reads actionCounter as 0, 5 or 6 keeps seeing exactly those values unless the option is turned on. Names other code relies on, such as caseCounter, actionCounter, FPC, cameraFPC and TargetCamera, stay as they are. A subclass such as weapon_manager_BAR probably inherits the new behaviour through Update. If it overrides Update, it would need its own opt-in, which should be checked.

Several comments become stale and need mending: the header's list of actionCounter states, the comment on the reload line in Update, and the note on Reload about how it is reached. P2_P1's summary still holds, because P2_P1 itself still returns to 0. The override to 7 lives in the new method, whose summary says so.

A test should cover four things. With the option on, pressing RELOAD while aimed with a partly used magazine gives actionCounter 7, then 6 once the lowering clip ends, then caseCounter 8 and state 0 after Event1. The same press with the option off leaves actionCounter at 5. With the option on but no reserve left, the press leaves the state at 5 and TargetCamera enabled. Fire presses during state 7 must not change caseCounter.

@@ -1,6 +1,7 @@
 /*
  * Controls a first-person gun from touch input. Update reads Mlook button states and acts
- * according to actionCounter (0 lowered, 5 aimed, 6 reloading): it raises, lowers, fires or
+ * according to actionCounter (0 lowered, 5 aimed, 6 reloading, 7 lowering before a reload,
+ * used only when reloadFromAim is set): it raises, lowers, fires or
  * reloads the gun. FixedUpdate steps both cameras' field of view and the look sensitivities toward
  * the target that fovKey selects. caseCounter holds the rounds in the magazine, and
  * LevelManager.caseVal holds the overall count XORed with LevelManager.scoreKey2. Reload schedules
@@ -103,6 +104,12 @@
 	/// </summary>
 	public		int				fovKey			= 10;			//ключ для переключения фова
 
+	/// <summary>
+	/// When true, RELOAD pressed while aimed lowers the gun and starts the reload once the
+	/// lowering clip has finished. When false, reload is taken only from the lowered state.
+	/// </summary>
+	public		bool			reloadFromAim	= false;
+
 	public	 	float			maxSens			= 0;
 	public		float			minSens			= 0;			// чувствительность
 	
@@ -203,8 +210,16 @@
 		}
 
 		
-		// Reload can start only from the lowered state.
+		// Reload starts from the lowered state, or from the aimed state when reloadFromAim is set.
 		if (b_reload_pressed&&actionCounter== 0) Reload();
+		else if (b_reload_pressed&&actionCounter== 5&&reloadFromAim) LowerForReload();
+		
+		// State 7 takes no input; once the lowering clip has finished the reload goes ahead.
+		if (actionCounter == 7 && GetComponent<Animation>().isPlaying == false) 
+		{
+			actionCounter = 0;
+			Reload();
+		}
 		
 		// Если закончились патроны
 		if (actionCounter == 5&&caseCounter<=0){ actionCounter = 0; b_zoom_activated = false;  P2_P1();  }
@@ -515,12 +530,28 @@
 		HandsWawing.timeCount = Time.time;
 	}
 	
+	/// <summary>
+	/// Lowers the aimed gun as P2_P1 does, but holds state 7 so no other input is taken until
+	/// Update sees the lowering clip finish and calls Reload. Does nothing when no rounds remain
+	/// overall, since Reload would refuse anyway.
+	/// </summary>
+	public virtual void LowerForReload()
+	{
+		if ((LevelManager.caseVal ^ LevelManager.scoreKey2) <= 0) return;
+		
+		P2_P1();
+		
+		actionCounter = 7;
+	}
+	
 	// Перезарядка оружия
 	public virtual void Reload()
 	{  
 		// Runs only if no clip is playing and rounds remain overall. A partly used magazine is
 		// refilled through EventSound5. An empty one is refilled through EventSound4 and clears
 		// the RELOAD flag. State 6 blocks other input until Event1 fires after 1.4 or 1.8 seconds.
+		// Update calls this from state 0, either directly or after LowerForReload has lowered an
+		// aimed gun.
 		if (GetComponent<Animation>().isPlaying == false&&(LevelManager.caseVal ^ LevelManager.scoreKey2) > 0)
 		{
 
